The drop-down lists leave out enum members by name, and a name that no longer matches any member is silently ignored. If someone renames a member, for example `OHLC_1_minute`, the new name quietly shows up in the combo box and nothing signals that the exclusion list is stale. I'd like an opt-in strict mode, chosen when the key lists are constructed, in which any excluded name that the enum does not define fails loudly and names the enum and the missing entry. The default behaviour and the lists produced today must stay exactly as they are.

Four getters build their lists the same way: `Delays`, `Modeling`, `OptimizationsSlowComplete` and `OptimizationsDisable`. Each one takes `Enum.GetNames` for its enum, turns the result into a list, calls `names.Remove` once per unwanted member and passes what is left through `KillNull`. `List.Remove` returns a bool saying whether it found anything, but every call site throws that result away. So an exclusion that matches nothing is a silent no-op. The comment in `Delays` already names the consequence: a renamed enum member reappears in the list instead of failing. That is the gap I want to close, without changing what anyone gets by default.

A plain constructor call like `new ComboKeys()` must keep working and keep producing the same arrays. The current expectations are `{ "Zero_latency_ideal_execution" }` for `Delays`, `{ "Every_tick", "Open_prices_only" }` for `Modeling`, `{ "Slow_complete_algorithm" }` for the slow-complete list and `{ "Disabled" }` for the disable list. So strictness has to be opt-in. I'll add a constructor `ComboKeys(bool strictExclusions = false)` that stores the flag in a readonly field. The optional parameter means the parameterless call still compiles and resolves to the lenient behaviour, so I don't need a second constructor.

Where to check? One option is to wrap each `names.Remove` call in a check. That would repeat the same condition in nineteen places, across the four getters. The better option follows from the fact that all four getters are already the same shape: take an enum type, drop some names, clean the result. So I'll write one private helper, `Without(Type enumType, params string[] excluded)`. It builds the list from `Enum.GetNames(enumType)`, removes each excluded name and checks the bool `Remove` returns. When the removal fails and the instance is strict, it throws `InvalidOperationException`. The message carries `enumType.Name` and the missing name. Otherwise it returns `KillNull(names).ToArray()`, exactly as the getters do now. Each getter then becomes a single call listing its exclusions, which also makes the exclusions easier to read.

I choose `InvalidOperationException` because nothing wrong was passed by the caller of the property. The object's own configuration no longer matches the enum, and this exception fits that. `Criterias` removes nothing, so it gains nothing from the helper, and I leave it alone.

Order matters and is kept. `Enum.GetNames` returns names in the same order as before, removals only take items out, and `KillNull` runs afterwards just as it does now. The lenient path therefore yields the same arrays, element for element. The order in which exclusions are listed doesn't affect the result, because enum names are unique within one enum. The note in `Delays` about `Remove` dropping only the first match is harmless for that same reason.

One edge case: a name listed twice in one exclusion set would, in strict mode, fail on its second removal. None of the current sets repeat a name, and I think flagging a duplicate is reasonable anyway, since it also points to a sloppy list. In lenient mode a duplicate is ignored, exactly as today.

Take `Modeling` with an enum whose names are probably `Every_tick`, `Every_tick_based_on_real_ticks`, `Open_prices_only`, `Math_calculations` and `OHLC_1_minute`. Today and in lenient mode the result is `{ "Every_tick", "Open_prices_only" }`. Now suppose `OHLC_1_minute` were renamed to `OHLC_M1`. Today the result becomes `{ "Every_tick", "Open_prices_only", "OHLC_M1" }` with no warning, and lenient mode gives the same. A strict instance instead throws, with the message "ENUM_Model has no member named 'OHLC_1_minute' to leave out of the list."

The comments need adjusting. The class summary should mention the strict mode. The comment in `Delays` should stop stating that a renamed member always reappears, because that is now only true for lenient instances. The comments in the two optimisation getters talk about names "removed here", and they stay accurate with small wording changes, since the names are still listed inline.

For tests, I'd keep the existing equality checks on a default instance. I'd add the same checks on `new ComboKeys(true)`, which should give identical arrays and prove that every current exclusion name really exists in its enum. That second set is the real value of the mode: it catches a stale exclusion at test time. A case that exercises the throw would need an enum with a missing name. That is harder to build without touching the enums, so it can probably wait or use reflection on the helper.

Nothing else in the program has to change. The public property names, their return type of `string[]` and the default constructor form all stay the same.

@@ -5,31 +5,30 @@
 namespace DOTNET_projecty_api_2.Libraries
 {
     /// <summary>
-    /// Lists enum member names for drop-down choices, each list leaving out the names removed in
-    /// its getter.
+    /// Lists enum member names for drop-down choices, each list leaving out the names named in
+    /// its getter. A strict instance throws when a left-out name is not defined by its enum.
     /// </summary>
     public class ComboKeys
     {
+        private readonly bool strictExclusions;
+
+        /// <param name="strictExclusions">
+        /// When true, a left-out name that the enum does not define throws instead of being ignored.
+        /// </param>
+        public ComboKeys(bool strictExclusions = false)
+        {
+            this.strictExclusions = strictExclusions;
+        }
+
         public string[] Delays
         {
             get
             {
-                // List.Remove drops only the first match and silently ignores a missing name, so a
-                // renamed enum member reappears in the list instead of failing.
-                var names = Enum.GetNames(typeof(ENUM_ExecutionDelay)).ToList();
-                names.Remove("Random_Delay");
-                names.Remove("ms_2");
-                names.Remove("ms_1");
-                names.Remove("ms_5");
-                names.Remove("ms_10");
-                names.Remove("ms_20");
-                names.Remove("ms_50");
-                names.Remove("ms_100");
-                names.Remove("ms_500");
-                names.Remove("ms_1000");
-
-                var output = this.KillNull(names);
-                return output.ToArray();
+                // Unless the instance is strict, a missing name is silently ignored, so a renamed
+                // enum member reappears in the list instead of failing.
+                return this.Without(typeof(ENUM_ExecutionDelay),
+                    "Random_Delay", "ms_2", "ms_1", "ms_5", "ms_10",
+                    "ms_20", "ms_50", "ms_100", "ms_500", "ms_1000");
             }
         }
 
@@ -37,13 +36,8 @@
         {
             get
             {
-                var names = Enum.GetNames(typeof(ENUM_Model)).ToList();
-                names.Remove("Every_tick_based_on_real_ticks");
-                names.Remove("Math_calculations");
-                names.Remove("OHLC_1_minute");
-
-                var output = this.KillNull(names);
-                return output.ToArray();
+                return this.Without(typeof(ENUM_Model),
+                    "Every_tick_based_on_real_ticks", "Math_calculations", "OHLC_1_minute");
             }
         }
 
@@ -51,14 +45,9 @@
         {
             get
             {
-                // Keeps every optimisation mode except the three removed here.
-                var names = Enum.GetNames(typeof(ENUM_OptimisationMode)).ToList();
-                names.Remove("Disabled");
-                names.Remove("All_symbols_selected_in_Market_Watch");
-                names.Remove("Fast_genetic_based_algorithm");
-
-                var output = this.KillNull(names);
-                return output.ToArray();
+                // Keeps every optimisation mode except the three named here.
+                return this.Without(typeof(ENUM_OptimisationMode),
+                    "Disabled", "All_symbols_selected_in_Market_Watch", "Fast_genetic_based_algorithm");
             }
         }
 
@@ -66,15 +55,10 @@
         {
             get
             {
-                // Same enum as above with a different three removed, so the two lists split the
+                // Same enum as above with a different three named, so the two lists split the
                 // modes between them.
-                var names = Enum.GetNames(typeof(ENUM_OptimisationMode)).ToList();
-                names.Remove("Slow_complete_algorithm");
-                names.Remove("All_symbols_selected_in_Market_Watch");
-                names.Remove("Fast_genetic_based_algorithm");
-
-                var output = this.KillNull(names);
-                return output.ToArray();
+                return this.Without(typeof(ENUM_OptimisationMode),
+                    "Slow_complete_algorithm", "All_symbols_selected_in_Market_Watch", "Fast_genetic_based_algorithm");
             }
         }
 
@@ -87,6 +71,26 @@
                 var output = this.KillNull(names);
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the given enum without the excluded ones. In strict mode an excluded
+        /// name that the enum does not define throws instead of being ignored.
+        /// </summary>
+        private string[] Without(Type enumType, params string[] excluded)
+        {
+            var names = Enum.GetNames(enumType).ToList();
+            foreach (var name in excluded)
+            {
+                if (!names.Remove(name) && this.strictExclusions)
+                {
+                    throw new InvalidOperationException(
+                        $"{enumType.Name} has no member named '{name}' to leave out of the list.");
+                }
+            }
+
+            var output = this.KillNull(names);
+            return output.ToArray();
         }
 
         private string[] killNull(string[] inputs)
